When a live-data query fails partway, the reply does not hold the state the code promises. The request's checkpoints are seeded into the result so that a failed query hands them back unchanged. But the multiplexor advances that same field by ref, so if it throws after moving them on, the client gets advanced checkpoints with no usable items. Its next query then silently skips changes. The data-source definitions listing has the same half-done shape on failure. A failed call should come back clean: the request's checkpoints, and no partial item or definition list.

GetLiveData builds a LiveDataResult and copies queryParams.CheckPoints into it before any check runs. The comment says this is done so that, if the multiplexor throws, the client gets its own checkpoints back unchanged. The call itself undoes that intent. It passes ref restResult.CheckPoints and out restResult.ResponseItems straight into multiplexor.GetLiveData, so the callee writes into the very fields that will be serialized. The catch block's comment admits this: after an exception the checkpoints hold whatever the ref call left in them.

This matters because checkpoints are the client's bookmark. The client sends the checkpoints it last received and gets the changes since then. If the multiplexor replaces the checkpoints and then throws, the reply carries CommunicationError plus the new checkpoints. The client has no reason to distrust them, so it sends them next time, and every change between the old and new position is lost to it. The ref parameter only makes sense if the multiplexor replaces the value rather than mutating it in place, so that is probably how it advances them. That is exactly the case where the seeded value is overwritten.

Here is a concrete case. A client sends checkpoints C1. The multiplexor assigns C2 to its ref parameter and then throws while building items. Today the reply has Status CommunicationError and CheckPoints C2. ResponseItems holds whatever the out parameter had been given before the throw, possibly a partial list. With the new code the reply has Status CommunicationError, CheckPoints C1, and ResponseItems as a new LiveDataResult leaves it, probably null. The client retries from C1 and misses nothing.

The filtering loop can also fail midway. Suppose the multiplexor returns Success with five items, and the per-item check throws on the third. Today restResult.Status has already been set to Success, and the checkpoints and items have already been written into the result. The first two items have been reset, the remaining three are untouched, and the catch changes only the status. The client gets a half-processed list with advanced checkpoints under an error code. With the new code nothing has been written into the result at that point, so the reply is C1 with no items.

The fix is to let the multiplexor work on locals and copy them into the result only as the last step of the try block. No statement that can throw should come after the copy. The status, the checkpoints and the items are assigned together after the call and the filtering have both finished. Plain field assignments cannot throw, so if control reaches the catch, the result still holds exactly what was seeded before the try.

The awkward part is the types. CheckPoints and ResponseItems are declared elsewhere, and ref and out demand an exact type match with the multiplexor's parameters. The fields already satisfy that, because they are passed today. So I declare the locals with var, initialised from restResult.CheckPoints and restResult.ResponseItems. That gives them exactly the field types without my naming those types. The initial value of the items local is irrelevant because out overwrites it. The checkpoints local starts from the seeded value, which is what the multiplexor received before.

I considered keeping the ref and out on the fields and restoring the request's checkpoints and clearing the items inside the catch. That would also work for the exception path. But it leaves the result in a half-written state while the try runs, and it depends on every future edit of the catch remembering to undo things. Writing to locals and committing once makes the invariant structural. The catch then only sets the status, as it does now.

The status handling needs care to keep the non-failing paths identical. Today, when the multiplexor returns anything other than Success, the result carries that status together with the checkpoints and items the multiplexor produced. With locals, that status is kept in an int, and the same three values are copied over at the end, so non-success replies are unchanged. On the successful, Enabled path, the filter resets rejected items, and the status is forced back to Success on the local before the copy. The final values are the same as today.

GetDataSourceDefinitions has the same shape. It passes out restDataSourceDefinitionResult.DataSourceDefinitions, assigns the return value to the result's Status, and then calls RemoveAll on the result's own list. Its catch comment says the definitions field keeps whatever the out call assigned before a throw. If the multiplexor throws after assigning, or the RemoveAll predicate throws, the reply is CommunicationError with the exception's message and a list in some intermediate state. I apply the same treatment there. A var local is initialised from the field, so it has the list type that RemoveAll needs. The status goes in a local int. Both are copied into the result after the filtering and its trace. On failure the field stays as the new DataSourceDefinitionResult had it, probably null.

Three comments have to change with the code. The seeding comment in GetLiveData becomes true, and should say why. The catch comments in both operations currently describe the leftover state, and would become false, so they should instead describe what an error reply now carries. The comment above the multiplexor call should mention the locals. The comment explaining that a Success status is forced after filtering stays, now applied to the local.

Edge cases. If queryParams.CheckPoints is null, the local starts null and is passed by ref exactly as the field was. If the multiplexor returns null items, the items != null guard is now on the local and skips filtering as before. The authorization and license branches never enter the try, so their replies keep the seeded checkpoints and default items, as today. Read, Write and EndSession do not pass fields by ref or out, so they need nothing.

One limit is worth stating. If the multiplexor mutates the checkpoint object in place instead of replacing it, the seeded reference and the local point to the same object, and no assignment strategy can undo that. The ref signature makes replacement the likely behaviour, but it still has to be checked against the multiplexor.

A test should use a multiplexor stub that assigns new checkpoints and a non-null item list to its ref and out parameters and then throws. It should assert that the serialized reply carries CommunicationError, the request's checkpoints and no items. A second case should make the authorization check throw on a middle item, and assert the same clean reply. A third should return Success with some denied items and confirm the reply matches today's: advanced checkpoints, the denied items reset, and status Success. For definitions, a stub that assigns a list and throws should produce a reply without that list.

@@ -74,8 +74,9 @@
 			// The result is always sent at the end, whichever branch sets its status, so the
 			// client gets a JSON body even when the call is refused.
 			LiveDataResult restResult = new LiveDataResult();
-            // Seeded from the request so that, if the multiplexor throws, the client gets its own
-            // checkpoints back unchanged.
+            // Seeded from the request so that, if the multiplexor or the filtering throws, the
+            // client gets its own checkpoints back unchanged; the multiplexor works on a copy and
+            // this field is only overwritten once the whole query has completed.
             restResult.CheckPoints = queryParams.CheckPoints;
             
             Authorization<String> authorization =
@@ -94,22 +95,25 @@
 			{
 				try
 				{
-                    // CheckPoints goes in by ref so the multiplexor can advance it, and
-                    // ResponseItems comes back through out; passing this gives it the service as
-                    // IConfigurator.
-                    restResult.Status =
+                    // The multiplexor works on local copies: the checkpoints go in by ref so it can
+                    // advance them, and the response items come back through out; passing this
+                    // gives it the service as IConfigurator. The copies are declared from the
+                    // result's own fields so they have exactly the types the multiplexor expects.
+                    var checkPoints = restResult.CheckPoints;
+                    var responseItems = restResult.ResponseItems;
+                    int queryStatus =
 						multiplexor.GetLiveData (queryParams.BatchDefinitionId, queryParams.ClientId, queryParams.LifeSpan, queryParams.RequestItems, queryParams.GetHistory,
-						                         ref restResult.CheckPoints,
-						                         out restResult.ResponseItems, this);
+						                         ref checkPoints,
+						                         out responseItems, this);
 					// Per-item filtering runs only for an Enabled authorization on a successful,
 					// non-null result; other statuses return every item as received.
-					if (restResult.Status == (int) LiveDataQueryResultCode.Success && authorization.Status == AuthorizationStatus.Enabled && restResult.ResponseItems != null)
+					if (queryStatus == (int) LiveDataQueryResultCode.Success && authorization.Status == AuthorizationStatus.Enabled && responseItems != null)
 					{
 						// Taken once so every rejected item in this response carries the same
 						// timestamp.
 						DateTime errorTimestamp = DateTime.UtcNow;
 						int rejectedReadItemCount = 0;
-						foreach (LiveDataResponseItem responseItem in restResult.ResponseItems)
+						foreach (LiveDataResponseItem responseItem in responseItems)
 						{
 							// Rejected items stay in the list at their position, so the client
 							// still sees one response per requested item, marked Reset with
@@ -130,14 +134,21 @@
 						}
 						// Sets the status to Success after filtering, so rejected items do not
 						// turn the whole query into an error.
-						restResult.Status = (int) LiveDataQueryResultCode.Success;
+						queryStatus = (int) LiveDataQueryResultCode.Success;
 					}
+					// Nothing reaches the result until the query and the filtering have both
+					// completed, so a failure at any point above leaves the seeded checkpoints
+					// and no response items in place.
+					restResult.Status = queryStatus;
+					restResult.CheckPoints = checkPoints;
+					restResult.ResponseItems = responseItems;
 				}
 				catch (Exception e)
 				{
 					TraceUtil.Info ("GetLiveData failed with an exception: {0}", e.Message);
 					// Any exception, including one from filtering, becomes CommunicationError; the
-					// checkpoints then hold whatever the ref call left in them.
+					// reply then carries the request's own checkpoints and no response items, so
+					// the client can repeat the query without skipping any changes.
 					restResult.Status = (int) LiveDataQueryResultCode.CommunicationError;
 				}
 			}
@@ -389,32 +400,38 @@
 			{
 				try
 				{
-					// The definitions list comes back through the out parameter, and the status
-					// comes back as the return value.
-					restDataSourceDefinitionResult.Status =
-						multiplexor.GetDataSourceDefinitions (out restDataSourceDefinitionResult.DataSourceDefinitions, this);
-					if (restDataSourceDefinitionResult.Status == (int) LiveDataQueryResultCode.Success &&
+					// The definitions list comes back through the out parameter into a local copy,
+					// declared from the result's own field so it has exactly the expected type, and
+					// the status comes back as the return value.
+					var dataSourceDefinitions = restDataSourceDefinitionResult.DataSourceDefinitions;
+					int definitionsStatus =
+						multiplexor.GetDataSourceDefinitions (out dataSourceDefinitions, this);
+					if (definitionsStatus == (int) LiveDataQueryResultCode.Success &&
 					    authorization.Status == AuthorizationStatus.Enabled &&
-					    restDataSourceDefinitionResult.DataSourceDefinitions != null)
+					    dataSourceDefinitions != null)
 					{
 						// Remove the data sources that user is not authorized for.
 						// We must do this here, because otherwise we could leak confidential information to unauthorized users.
 
 						int rejectedDefinitionCount =
-							restDataSourceDefinitionResult.DataSourceDefinitions.RemoveAll (
+							dataSourceDefinitions.RemoveAll (
 								(DataSourceDefinition dataSourceDefinition) => { return !authorization.IsAllowed (dataSourceDefinition.Name); });
 						if (rejectedDefinitionCount > 0)
 						{
 							TraceUtil.Info ("Rejected {0} data source definitions due to access violation.", rejectedDefinitionCount);
 						}
 					}
+					// Nothing reaches the result until the call and the filtering have both
+					// completed.
+					restDataSourceDefinitionResult.Status = definitionsStatus;
+					restDataSourceDefinitionResult.DataSourceDefinitions = dataSourceDefinitions;
 				}
 				catch (Exception e)
 				{
 					TraceUtil.Info ("GetDataSourceDefinitions failed with an exception: {0}", e.Message);
 					
-					// On an exception the definitions field keeps whatever the out call had
-					// assigned before the throw.
+					// On an exception the definitions field is left as the new result had it, so
+					// no partial list is sent with the error.
 					restDataSourceDefinitionResult.Status = (int) LiveDataQueryResultCode.CommunicationError;
 	                restDataSourceDefinitionResult.ErrorDescription = e.Message;
 				}
